Traffic cars pay no attention to each other. Each one drives at its own speed or at whatever its speed control asks, so a faster car on the same track, going the same way, closes on a slower one and passes straight through it. I want to be able to give a traffic car a distance to keep: it should slow smoothly behind the car ahead, leave more room at higher speed, stop behind a stopped car, and build its speed up again gradually once the road clears. Cars without such a distance must drive exactly as now.

The speed an agent drives at comes from one expression in Update: control.Step(speed, dt) if there is a SpeedControl, otherwise speed. Nothing in that expression knows about other agents. Two agents on one track with different speeds therefore keep closing until they overlap, and the faster one comes out in front. A scene can hide this only by giving all its traffic the same speed or by spacing it so widely that nobody catches up before a track end.

Take two cars of size 5, both forward on the same track, a follower with speed 15 and a leader with speed 10, their middles 25 units apart. Under the present lines the follower gains 5 units every second. After 4 seconds the middles are 5 apart and the bodies touch; after 5 seconds they sit in the same spot. Both report their usual speeds throughout, so anything that reads them as obstacles gets no hint of trouble.

The natural place to act is right after the wanted speed is known and before acceleration is derived from it. If I lower v there, the acceleration line already measures the change, and the reported motion agrees with what the car really does. Correcting the position afterwards would be worse: the car would stand still behind its leader while still claiming to drive at 15.

I considered making this another kind of SpeedControl. An agent has a single control, so following would then exclude whatever control it already uses, and an agent with a plain fixed speed would need an extra component. Following is a limit on top of a wish and not a wish of its own, so it belongs in the agent. Step is still called once per frame with the same arguments, whether or not the result is then lowered.

To find a leader, an agent has to know the others. I keep a static list, onRoad, which agents join in OnEnable and leave in OnDisable. That fits how a car ends its drive: it deactivates at a track end, so it drops out of the list by itself and stops holding up those behind. Searching the scene every frame would give the same answer at a much higher price. A plain scan of the list is fine for the amount of traffic I expect, and only agents that follow pay for it.

Leader compares track positions, which run from 0 to 1, and turns the difference into units with the spline length and Direction. The sign makes it work both ways. On a 500-unit track where Direction is -1, an agent at 0.50 with another at 0.45 gets -0.05 times -500, which is 25 units ahead. Agents on another track or with a different oncoming value are skipped. Since cars leave the road at the ends, there is no wrap-around to handle. From the distance I take half of each size, reading size as the full length of a car and the position as its middle, which is probably how it is meant.

The speed allowed behind a leader follows from braking distance. With a room of r beyond the wanted spacing and a leader at speed u, the limit is the square root of u squared plus twice braking times r. At zero room that is exactly the leader's speed, so the follower settles there; with room to spare it exceeds the wanted speed and has no effect. A simple proportional rule would need a gain and a range to tune, whereas this one has a single number with a physical meaning.

The wanted spacing is followGap plus followTime seconds of the leader's travel. I use the leader's speed and not the follower's own, because feeding the follower's last speed back into its next limit could make it oscillate when traffic crawls. It also gives some slack when the leader stops dead. Behind a leader at 10 with followGap 4 and followTime 0.5 the car settles at 9 clear units; if the leader drops to 0 at once, 5 units of room remain and the limit goes to about 8.9, not straight to zero.

Back to the two cars, with those settings and braking at 8. At 25 units between middles the clear gap is 20 and the room 11, so the limit is about 16.6 and the follower keeps its 15. At 17 units the gap is 12 and the room 3, which gives about 12.2. It settles towards 10 with the middles 14 apart and never reaches the leader. Behind a stopped car the limit falls to zero as the clear gap shrinks to 4.

When the leader leaves, the limit vanishes in one frame. Going from 10 to 15 within a dt of 0.02 would report an acceleration of 250, and the car would visibly jump. While heldBack is set, the speed may therefore rise only by recovery times dt, so with recovery at 4 the same change takes 1.25 seconds. The flag clears once the car reaches the speed it wants, after which a SpeedControl is free to change speed as abruptly as it likes, just as it does today.

An agent that has not yet run an Update has no meaningful velocity to follow. If a group appears together and the follower updates first, it would take its leader for a parked car, brake hard and then spend seconds recovering. The driven flag avoids that: until a leader's first Update, its speed field stands in. OnEnable resets both flags, so a car brought back to the road is neither held back to nor followed at the old speed it left with.

If two cars already overlap, the room is negative and the rear one drives slower than its leader, or stops, until the spacing opens. With a clear gap of -1 behind a leader at 10, the room is -10 and the limit is 0. Two cars at exactly the same position have no leader between them, so neither blocks the other, and one becomes the follower as soon as they separate. When an agent's track has no spline, it finds no leader and its wanted speed is not limited by one.

followGap defaults to 0, and then Update uses the wanted speed directly, so existing scenes and prefabs keep their motion. The ambient colour sampling only reads an agent's track and position, and both keep their meaning. SpeedControlByTime holds on to an agent, and it still has to be checked how it copes with one that is held back, since a car delayed in traffic will probably miss a timed arrival. The player and other obstacles do not count as leaders; only traffic agents join the list.

A test should pin down that a car with followGap at 0 still passes through a slower one at its own speed, and that with 4 it settles at the leader's speed with 9 clear units. It should repeat the second case for oncoming cars, check that a car on another track or heading the other way is ignored, and confirm that the follower stops behind a stopped leader. Last, deactivating the leader should let the speed climb by no more than recovery times dt per frame until the wanted speed is back.

@@ -1,21 +1,33 @@
 /*
- * Each frame, the agent takes a velocity from SpeedControl.Step, or its fixed speed, and derives
- * acceleration from the change. It then advances a 0..1 track position by distance over spline
+ * Each frame, the agent takes a velocity from SpeedControl.Step, or its fixed speed. With a
+ * followGap, it lowers that velocity behind a slower agent on the same track and direction. It
+ * derives acceleration from the change, then advances a 0..1 track position by distance over spline
  * length, signed by Direction. The IObstacle members report this motion in track-position units
  * per second. Awake registers the dependency name and borrows a pooled look, and OnDestroy returns
  * both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dependency;
 
-// A traffic car driving along its track at its speed, or as its SpeedControl says; it leaves the
-// road (deactivates) at a track end. Its look comes from the TrafficPool.
+// A traffic car driving along its track at its speed, or as its SpeedControl says, but no faster
+// than the car ahead allows if it has a followGap; it leaves the road (deactivates) at a track
+// end. Its look comes from the TrafficPool.
 public class TrafficAgent : MonoBehaviour, IObstacle
 {
 	public int trackId;
 	public float speed = 15f;
 	public bool oncoming;
 	public float size = 5f;
+	// Clear distance, in units, kept to the agent ahead on the same track and direction. 0 turns
+	// following off, and the agent then drives through whatever is ahead.
+	public float followGap;
+	// Seconds of the leader's travel added to followGap, so that faster traffic spreads out.
+	public float followTime = 0.5f;
+	// Units per second squared: how hard the agent plans to slow towards its leader, and how
+	// quickly it regains its own speed once the road clears.
+	public float braking = 8f;
+	public float recovery = 4f;
 	public string dependencyName;
 	public SpeedControl control;
 	public TrafficAgentSubPart visual;
@@ -24,6 +36,12 @@
 	float velocity;
 	float acceleration;
 	bool placed;
+	// True once Update has run since the agent was enabled, so that velocity is its real speed.
+	bool driven;
+	// True while a leader, or the recovery after one, keeps the agent below the speed it wants.
+	bool heldBack;
+	// Every enabled agent; each follower looks for its leader here.
+	static readonly List<TrafficAgent> onRoad = new List<TrafficAgent>();
 	TrafficPool.Pool.Instance look;
 
 	void Awake()
@@ -39,6 +57,19 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// An agent brought back to the road carries nothing over from its previous trip.
+		driven = false;
+		heldBack = false;
+		onRoad.Add(this);
+	}
+
+	void OnDisable()
+	{
+		onRoad.Remove(this);
+	}
+
 	void OnDestroy()
 	{
 		if (!string.IsNullOrEmpty(dependencyName))
@@ -67,7 +98,9 @@
 	void Update()
 	{
 		float dt = Time.deltaTime;
-		float v = control ? control.Step(speed, dt) : speed;
+		float wanted = control ? control.Step(speed, dt) : speed;
+		float v = followGap > 0f ? Follow(wanted, dt) : wanted;
+		driven = true;
 		// Example: a velocity change from 10 to 12 over dt 0.02 gives acceleration 100, and a
 		// paused frame (dt 0) gives 0.
 		acceleration = dt > 0f ? (v - velocity) / dt : 0f;
@@ -96,6 +129,63 @@
 		transform.forward = tangent * Direction();
 	}
 
+	// The speed to drive at when wanting the given one: no more than the gap to the leader allows
+	// and, after being held back, no more than recovery has regained.
+	float Follow(float wanted, float dt)
+	{
+		float v = wanted;
+		float gap;
+		var leader = Leader(out gap);
+		if (leader)
+			v = Mathf.Min(v, SpeedBehind(leader, gap));
+		// Without this the agent would jump to full speed in the frame its leader goes.
+		if (heldBack)
+			v = Mathf.Min(v, velocity + recovery * dt);
+		heldBack = v < wanted;
+		return v;
+	}
+
+	// The nearest agent ahead going the same way on the same track, or null. gap is the distance
+	// from this agent's front to that one's rear, in units, and is negative where they overlap.
+	TrafficAgent Leader(out float gap)
+	{
+		gap = Mathf.Infinity;
+		TrafficAgent leader = null;
+		var spline = TrackControl.Instance.Track(trackId);
+		if (!spline)
+			return null;
+		float unitsPerTrack = spline.Length * Direction();
+		for (int i = 0; i < onRoad.Count; i++)
+		{
+			var other = onRoad[i];
+			if (other.trackId != trackId || other.oncoming != oncoming)
+				continue;
+			// Positive ahead of this agent whichever way it drives; the agent itself gives 0.
+			float ahead = (other.position - position) * unitsPerTrack;
+			if (ahead <= 0f)
+				continue;
+			// Positions are taken as the middle of each car.
+			float clear = ahead - (size + other.size) / 2f;
+			if (clear < gap)
+			{
+				gap = clear;
+				leader = other;
+			}
+		}
+		return leader;
+	}
+
+	// The highest speed from which braking still brings the agent down to the leader's speed by the
+	// time only the wanted spacing is left.
+	float SpeedBehind(TrafficAgent leader, float gap)
+	{
+		float leaderSpeed = Mathf.Max(0f, leader.driven ? leader.velocity : leader.speed);
+		float room = gap - followGap - followTime * leaderSpeed;
+		// Example: behind a leader at 10 with braking 8, a room of 3 allows about 12.2, no room
+		// allows 10, and a room of -10 allows 0.
+		return Mathf.Sqrt(Mathf.Max(0f, leaderSpeed * leaderSpeed + 2f * braking * room));
+	}
+
 	float Direction()
 	{
 		// Normal agents move toward the race's finish and oncoming ones the other way; the result
